The language manager accepts any language key without checking it. An old or hand-edited value in PlayerPrefs, or a stray key passed to ChangeLanguage, becomes the current key and is saved again. It is then restored on every start, even though the game has no texts, question sounds or logo for it. Only the languages the game ships with (English, German, Portuguese and Spanish) should be accepted. A bad saved choice should fall back to English on start. A bad key passed to ChangeLanguage should be refused and leave the current language and the saved choice as they were.

Right now the class trusts whatever key it is given. Init reads the saved key through LoadLanguage, which returns `PlayerPrefs.GetString(lastSavedLanguageKey, englishKey)` as it is. It stores that in currentLanguageKey and hands it to ChangeLanguage. ChangeLanguage sets currentLanguageKey, calls `LanguageManager.Instance.ChangeLanguage(languageKey)` and then calls SaveLanguage with the same key. Nothing in that chain asks whether the game can actually show that language.

Only four keys have meaning in this class: englishKey, germanKey, and the literals "pt" and "es" in the GetQuestionSoundPath switch. Those four map to the sound folders English, German, Portugese and Spanish. Everything else falls through to English, and the comment above the switch says so openly. The switch is the only place where the class knows which languages have content, so the set of languages the game ships with is already written down here, just implicitly.

Suppose the saved value is "fr", perhaps left over from an older build or edited by hand. Today Init makes currentLanguageKey "fr" and passes "fr" to the SmartLocalization manager. The manager probably cannot load it and stays on whatever it had. Init then writes "fr" straight back to PlayerPrefs. GetQuestionSoundPath(3, 4) gives "TableSounds/English/3x4=", while the texts are in whatever language the manager kept. The logo code elsewhere picks its entry with `Where(...).First()` on GetCurrentLanguageKey(), so with "fr" it finds nothing and throws. Because the bad key is saved again on every start, the state never heals without clearing PlayerPrefs.

The second way in is ChangeLanguage itself. It is public, the settings popup calls it with a key, and the play test calls it with englishKey. If it gets an unknown key, currentLanguageKey and PlayerPrefs move to that key while the manager probably does not. The three then disagree. Example: after ChangeLanguage("de"), a call with "fr" today leaves currentLanguageKey as "fr", and the question sound path falls back to English even though the German texts are probably still loaded.

I could ask SmartLocalization which cultures it has. But the question sounds and logos are the game's own assets, keyed exactly by the four codes in the switch. A language with a localization file but no sound folder would still be half broken. So the accepted set belongs in this class. I will make "pt" and "es" public constants next to englishKey and germanKey. That adds names without changing any existing one. I will list all four in a private read-only array with a one-line comment saying each has texts and sounds. A small private predicate will check membership with `System.Array.IndexOf`. I qualify it fully because a `using System;` would make the bare `Object` in Init ambiguous with UnityEngine.Object. IndexOf compares exactly and returns -1 for null, so a null key is simply unsupported without a separate check.

The check has two uses with different fallbacks, and that difference matters. At start there must be some language, so LoadLanguage returns englishKey when the stored value is not accepted. It still returns the stored value when it is accepted. Init's later ChangeLanguage call then saves "en" over the bad value, so the stored choice is repaired once and for all. In ChangeLanguage there is already a working language, and silently switching to English would surprise the player. So an unaccepted key is refused: the method returns before touching currentLanguageKey, the manager or PlayerPrefs. I will write a Debug.LogWarning with the key so the refusal is not invisible to whoever wired up the wrong button. UnityEngine is already imported. Because the refusal returns early, the manager's change callback does not fire, so OnChangeLanguage subscribers such as the localized texts are not told to refresh for nothing.

Refusing in ChangeLanguage also protects Init. Its call goes through the same method, and LoadLanguage now only returns accepted keys. With the new lines, a saved "fr" gives: LoadLanguage returns "en", currentLanguageKey is "en", the manager switches to English, "en" is saved, and GetQuestionSoundPath(3, 4) returns "TableSounds/English/3x4=". The logo lookup then finds the English entry. In the second example, after "de", a call with "fr" leaves currentLanguageKey as "de" and the saved value as "de". GetQuestionSoundPath(3, 4) gives "TableSounds/German/3x4=".

Callers keep what they get today for valid keys. ChangeLanguage stays void with the same signature. The play test's call with englishKey and the settings popup's calls with its button keys still compile and behave the same, provided those buttons use the four shipped codes, which is probably the case. GetText, the event and Init's single-subscription flag are untouched. The only visible differences are the English fallback at start, the refusal of unknown keys and the two new public constants.

Some comments become false and need fixing. The class summary says Init applies the stored language "English by default" and that every ChangeLanguage call switches and saves. It has to say which languages are accepted, that an unaccepted stored key also falls back to English, and that ChangeLanguage refuses unaccepted keys. I will add a short comment at `currentLanguageKey = LoadLanguage();` in Init saying that the value is always an accepted key.

In GetQuestionSoundPath, the "pt" and "es" cases should use the new constants, so the switch and the accepted list cannot silently drift apart. The comment "Keys other than the four listed keep the English folder" also no longer describes a real path. currentLanguageKey is now only ever set to an accepted key, so the only value that misses every case is null, before Init or ChangeLanguage has run. The default of "English" still covers that. I will reword the comment to say exactly that and keep the behaviour.

An edge case is a run where the test calls ChangeLanguage without Init. That still works, since the check depends only on the static array and not on Init having run. Case matters: "EN" or "pt-BR" are refused, matching how the switch already compares.

A test should pin down several cases. A saved "fr" yields "en" from GetCurrentLanguageKey after Init, and PlayerPrefs holds "en" afterwards. ChangeLanguage("de") followed by ChangeLanguage("fr") leaves the key and PlayerPrefs at "de". ChangeLanguage(null) is refused. Each of "pt" and "es" still maps to its folder, for example "TableSounds/Spanish/3x4=" for "es".

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// Wraps SmartLocalization's LanguageManager with a saved language choice and a static change
-/// event. Init must run first. It hooks the manager's change callback to raise OnChangeLanguage,
-/// applies the language stored in PlayerPrefs (English by default) and attaches DontDestroy to the
-/// manager's object. Every ChangeLanguage call switches the manager and saves the key.
+/// event. Only the languages the game ships with (English, German, Portuguese and Spanish) are
+/// accepted. Init must run first. It hooks the manager's change callback to raise OnChangeLanguage,
+/// applies the language stored in PlayerPrefs (English by default, and also when the stored key is
+/// not an accepted one) and attaches DontDestroy to the manager's object. ChangeLanguage switches
+/// the manager and saves the key; an unaccepted key is refused and leaves the current language and
+/// the saved choice untouched.
 /// GetQuestionSoundPath turns the current key into a resource path for the spoken question.
 /// </summary>
 public static class LocalizationManager
 {
     public const string englishKey = "en";
     public const string germanKey = "de";
+    public const string portugueseKey = "pt";
+    public const string spanishKey = "es";
+
+    // Every key listed here has localized texts and a folder of question sounds.
+    private static readonly string[] supportedLanguageKeys = { englishKey, germanKey, portugueseKey, spanishKey };
 
     public delegate void OnChangeLanguageDelegate();
 
@@ -41,7 +49,20 @@
 
     private static string LoadLanguage()
     {
-        return PlayerPrefs.GetString(lastSavedLanguageKey, englishKey);
+        string savedLanguage = PlayerPrefs.GetString(lastSavedLanguageKey, englishKey);
+
+        // A saved key the game does not ship (an old or hand-edited value) falls back to English,
+        // so it is neither handed to the manager nor written back on every start.
+        if(!IsSupportedLanguage(savedLanguage))
+            return englishKey;
+
+        return savedLanguage;
+    }
+
+    private static bool IsSupportedLanguage(string languageKey)
+    {
+        // Exact comparison, like the switch in GetQuestionSoundPath; null is never supported.
+        return System.Array.IndexOf(supportedLanguageKeys, languageKey) >= 0;
     }
 
     public static void Init()
@@ -53,6 +74,7 @@
 			// The relay is subscribed before the first ChangeLanguage call below.
 			LanguageManager.Instance.OnChangeLanguage += OnChangeLanguageCall;
 
+			// LoadLanguage only returns accepted keys, so this always applies a shipped language.
 			currentLanguageKey = LoadLanguage();
 
 			ChangeLanguage(currentLanguageKey);
@@ -68,6 +90,14 @@
 
     public static void ChangeLanguage(string languageKey)
     {
+        // Refuse keys the game does not ship, so the manager, the current key and the saved
+        // choice never drift apart or hold a language without texts and sounds.
+        if(!IsSupportedLanguage(languageKey))
+        {
+            Debug.LogWarning("LocalizationManager: unsupported language key '" + languageKey + "' ignored.");
+            return;
+        }
+
         currentLanguageKey = languageKey;
 
         LanguageManager.Instance.ChangeLanguage(languageKey);
@@ -88,7 +118,7 @@
 
         var languageFolder = "English";
 
-        // Keys other than the four listed keep the English folder.
+        // Only a null key, before Init or ChangeLanguage has run, matches no case and keeps the English folder.
         switch(GetCurrentLanguageKey())
         {
             case englishKey:
@@ -99,11 +129,11 @@
             languageFolder = "German";
             break;
 
-            case "pt":
+            case portugueseKey:
             languageFolder = "Portugese";
             break;
 
-            case "es":
+            case spanishKey:
             languageFolder = "Spanish";
             break;
         }
